The cocktail serving test means to check where the camera stands when the script asks for the scene, but it accepts matching text from any later step too. It should judge only what that scene step itself printed, so a camera left in the lab cannot pass unnoticed.

The camera check takes element 1 of the output split on the echoed scene line and looks for "Main Camera (0, 0)" in it. That element has a start but no end: it runs on to the close of the output, or to the next scene echo. The assertions just below read shows[5] and shows[6], so more steps very probably follow the scene step, and their text all falls inside the searched string. The check therefore says only that the camera text turns up at some point afterwards, while its comment claims to describe the moment the lab closes.

Take an output of "> scene\nMain Camera (9, 0)\n> wait 3\n> show\nMain Camera (0, 0)\n". The present line searches everything after the first echo, finds the text in the last printout and passes. With the slice ended at the next echoed command, the searched string is "Main Camera (9, 0)" and the assertion fails, as it should. When the scene printout itself holds "Main Camera (0, 0)", both versions pass.

Shows already has the right rule: split on the echo, skip what comes before it, and cut each part at the next "\n> ". It is only tied to the word show. I could repeat that cut inline in the assertion, but then the rule for where a printout ends would live in two places. I prefer to let the step name be a parameter of one helper, Printed, and keep Shows as a thin call to it. For show the separator is still "> show\n", so every existing index into the chunks keeps its meaning.

The assertion also states that there is exactly one scene printout. Without any scene echo, the present index throws an out-of-range exception; Assert.Single reports a plain assertion failure instead, and it also refuses a second scene step that would make the check ambiguous. What still has to be confirmed by running the test is that the scene step prints the camera line before the next command is echoed, which the existing comment implies.

@@ -34,11 +34,19 @@
         /// </summary>
         private static string[] Shows(string output)
         {
-            // Splitting on the echoed "> show" line leaves the text before the first show as
+            return Printed(output, "show");
+        }
+
+        /// <summary>
+        /// What each run of the given step printed, in order, without the text of later steps.
+        /// </summary>
+        private static string[] Printed(string output, string step)
+        {
+            // Splitting on the step's echoed line leaves the text before its first run as
             // element 0, hence Skip(1); each remaining part is cut at the next echoed command so
-            // it holds only that show's printout. For example "> show\nA\n> click X\n> show\nB\n"
-            // gives ["A", "B\n"].
-            return output.Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+            // it holds only that run's printout. For example, for the step "show",
+            // "> show\nA\n> click X\n> show\nB\n" gives ["A", "B\n"].
+            return output.Split($"> {step}\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
         }
 
         private static int Number(string text, string pattern)
@@ -82,9 +90,9 @@
             var name = Regex.Match(shows[3], "ResultPanel/AlcoholName text=\"(.+)\"").Groups[1].Value;
             Assert.Matches("ResultPanel/AlcoholDes text=\".+\"", shows[3]);
             Assert.DoesNotContain("DevelopmentPanel", shows[4]);
-            // The text after the `scene` echo shows the camera back at the hall origin once the
-            // lab closes.
-            Assert.Contains("Main Camera (0, 0)", output.Split("> scene\n")[1]);
+            // The one `scene` printout shows the camera back at the hall origin once the lab
+            // closes; what later steps print does not count.
+            Assert.Contains("Main Camera (0, 0)", Assert.Single(Printed(output, "scene")));
             Assert.Matches("MonsterUI/Face sprite=UI_face_", shows[5]);
             Assert.Matches("MonsterUI/Stars/Star1 sprite=UI_Star_", shows[5]);
             Assert.DoesNotContain("ScoreText text=\"3.0/5\"", shows[6]);
